An online job item can have a parent item, and that parent can have its own, but the model only offers the immediate parent. Code that needs every level above an item, or needs to know whether it belongs somewhere beneath a given item, must write its own loop. Offer both answers on the item itself, loading no more levels than needed and always finishing, even when parent links form a circle.

OnlineJobItemParentFK takes a caller exactly one step up. When ParentFK has a value, it returns the record held in _parent, or looks one up through DTO.OnlineJobItem_X and keeps it; when ParentFK is null, it returns null. Nothing next to it goes further, so anyone who wants the whole line of parents has to loop over this property. A plain loop that runs until null has a trap: ParentFK is just a nullable key and nothing in this property stops it from pointing back down the tree. Because each looked-up record is a separate object, comparing references would probably not reveal the circle either.

I want a walk that starts from the existing navigation and yields each parent, nearest first. Building on OnlineJobItemParentFK means the lookup filter and the _parent field keep working as they do, and a second walk reuses the records already held. I make it an iterator instead of filling a list, because each new level can cost a lookup. IsUnder can then use Any and stop at the first match, leaving the higher levels unloaded. HashSet and IEnumerable need System.Collections.Generic, which joins the usings. Both members are methods, not properties, so they don't look like columns or navigations to a mapper or a serializer that reads properties.

Take item 30 with ParentFK 20, item 20 with ParentFK 10, and item 10 with no parent. Today OnlineJobItemParentFK on item 30 gives item 20 and the caller has to carry on from there. With the new methods, GetParentChain on item 30 gives 20 and then 10, IsUnder(10) is true, and IsUnder(20) is true after loading only item 20. If item 10 wrongly has ParentFK 30, a loop that runs until null never ends. The new walk remembers EntryID values, beginning with the starting item's own, so it gives 20 and 10 and stops when 30 comes round again.

Seeding the set with the starting item also settles what an item is to itself: it is never in its own chain, and IsUnder with its own EntryID is false even in a circle. A circle that begins higher up, such as 30 to 20 to 10 and back to 20, ends the same way after 20 and 10. A ParentFK whose row no longer exists makes the navigation return null, so the chain simply ends there. That null isn't kept, so walking again repeats that one lookup, which I accept because it is how the property already behaves. An item with no parent gives an empty chain without any lookup.

Tests should pin down the nearest-first order, the empty chain, the missing parent row, an item that is its own parent, and both circle shapes. One more should check that IsUnder stops loading once it has matched. Nothing existing changes its result, since the property itself stays as it is.

@@ -5,10 +5,12 @@
  * The OnlineJob, WorkItem and parent lookups go through DTO query methods and keep the first
  * non-null result in private fields. The static search builders combine the shared SysDataSP
  * value, the current session's user and session values, the search text and a paging or
- * row-position argument.
+ * row-position argument. GetParentChain and IsUnder follow the parent links upwards and stop as
+ * soon as an item repeats.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -133,6 +135,35 @@
 
 		#endregion
 
+		#region ## Parent chain.
+
+    /// <summary>
+    /// Every item above this one, nearest parent first. Each level is loaded only when the caller
+    /// reaches it. The chain ends at an item without a parent, at a parent row that does not
+    /// exist, or at the first item that was already met, so circular links cannot loop forever.
+    /// This item itself is never part of the result.
+    /// </summary>
+    public IEnumerable<OnlineJobItem> GetParentChain()
+    {
+      // Each lookup creates its own instance, so items are compared by key and not by reference.
+      var seen = new HashSet<int> { this.EntryID };
+      OnlineJobItem item = this.OnlineJobItemParentFK;
+
+      while (item != null && seen.Add(item.EntryID))
+      {
+        yield return item;
+        item = item.OnlineJobItemParentFK;
+      }
+    }
+
+    /// <summary>
+    /// True when the item with the given EntryID is somewhere above this one. Levels above the
+    /// match are not loaded. An item is never under itself.
+    /// </summary>
+    public bool IsUnder(int entryID) => this.GetParentChain().Any(item => item.EntryID == entryID);
+
+		#endregion
+
     #region ## searching
 
     /// <summary>
